The three lookups that return a single critter from the sphere, by master index, by variant and by owned id, each spell out the same search loop, so the one condition that sets each apart is hard to spot. Each lookup should read as just its matching rule, without the repeated scanning. Callers must keep getting exactly the critter, or null, that they get today.

Three methods answer the same kind of question: which critter in the list is the first to satisfy some condition. GetCritterInfoFromIndex, GetCritterWithVariantId and GetOwnedCritterWithOwnedID all walk critters with a foreach, test one condition, return the match and fall through to return null. The only real content is the condition, and the conditions are not alike. The variant lookup passes over critters that are leaving, while the other two return them. That difference matters to anyone choosing between the methods, yet it sits in the middle of eight lines of identical scaffolding.

List already offers this search as Find: it goes from the first element to the last, returns the first one the predicate accepts, and returns the default of the element type otherwise, which is null for a class such as CritterInfo. So each body can become a single return with its condition as a lambda. I prefer that to a private search helper of my own, which would only restate Find. It also needs no new using directive, because the lambda converts to the delegate type without my naming it. Importing System for that name would be unwelcome anyway, since a bare Object next to UnityEngine can then become ambiguous.

The owned lookup has one more rule: an owned_id of zero or less returns null before any search. I keep it as a conditional in the same return statement. Dropping it would be wrong, because critters without an owner probably carry a non-positive dbOwnedID, and a search for -1 would then hand back an arbitrary unowned critter. With the condition kept, asking for -1 gives null under the present lines and under the new ones, and the list is not searched in either case.

Take two critters of variant 12 where the first has isLeaving set and the second does not. GetCritterWithVariantId(12) skips the first and returns the second today, and the predicate with the same two tests does the same. If the first also has dbOwnedID 40, GetOwnedCritterWithOwnedID(40) returns it although it is leaving, before and after. If both are leaving, the variant lookup gives null either way. The signatures stay as they are, so callers such as the camera's search by variant or the waldo tracking's search by masterIndex need no change. The one cost is a small delegate allocation per search, which I accept for searches over a list this simple.

Tests should pin down the places where the three rules part. A leaving critter must be found by master index and by owned id but not by variant. With several matches, the earliest in the list must win. An unknown value must yield null from each method, as must 0 and -1 from the owned lookup, even while a critter holding that very id is in the list.

@@ -158,42 +158,17 @@
 
 	public CritterInfo GetCritterInfoFromIndex(int master_index)
 	{
-		foreach (CritterInfo critter in critters)
-		{
-			if (critter.masterIndex == master_index)
-			{
-				return critter;
-			}
-		}
-		return null;
+		return critters.Find(critter => critter.masterIndex == master_index);
 	}
 
 	public CritterInfo GetCritterWithVariantId(int variant_id)
 	{
-		foreach (CritterInfo critter in critters)
-		{
-			if (!critter.isLeaving && critter.dbVariantID == variant_id)
-			{
-				return critter;
-			}
-		}
-		return null;
+		return critters.Find(critter => !critter.isLeaving && critter.dbVariantID == variant_id);
 	}
 
 	public CritterInfo GetOwnedCritterWithOwnedID(int owned_id)
 	{
-		if (owned_id <= 0)
-		{
-			return null;
-		}
-		foreach (CritterInfo critter in critters)
-		{
-			if (critter.dbOwnedID == owned_id)
-			{
-				return critter;
-			}
-		}
-		return null;
+		return owned_id > 0 ? critters.Find(critter => critter.dbOwnedID == owned_id) : null;
 	}
 
 	public int GetNumCrittersOfVariantInPopulation(int variant_id)
